CommandDialogViewModel offers OKCommand, CancelCommand and HelpCommand for binding, but a derived dialog has no way to fill them, so they only ever yield null. A derived dialog should be able to assign each one, while outside code still only reads them. Bound views must be notified of a real change, and assigning the current command again should do nothing. The view model owns what it is given: a replaced command is disposed after the notification, and disposing the dialog clears and disposes all three, even if one fails. Dialogs that supply none must behave as they do today.

The class exists to give dialogs three commands to bind to, yet the properties only have a get accessor that returns a private field. A derived class cannot reach that field, so OKCommand, CancelCommand and HelpCommand give null however the dialog is built. The header comment describes careful teardown for each command, with a private destroyer that clears, notifies and then disposes. That care is wasted while no command can arrive in the first place.

The second half of the gap is in Dispose. On the disposing path the block guarded by m_IsDisposed only sets the flag and then lets the finally block call base.Dispose(true). That is harmless while the fields are null, but as soon as a dialog can hand over a command, its teardown has to happen here. Supplying commands and releasing them are therefore one piece of work; doing only the first would introduce a leak.

For the supply side I give each property a protected set accessor. The alternative that first comes to mind is a constructor taking three commands, but a dialog's commands usually call back into the dialog itself, which is awkward to express before the object exists. It would also leave no way to swap a command later. A public setter goes too far: a view or some other holder of the view model could then replace a command that the dialog owns. Protected access keeps the outside contract as it is, and the getter is untouched.

The three setters share one private method, ReplaceCommand, which takes the field by reference together with the new value and the property name. It stores the new command, raises PropertyChanged, and only then disposes the old command if it is IDisposable. This is the order the header comment promises for the destroyers, and it matters for the same reason: a listener that re-reads the property during the notification gets the new command, never one that has already been disposed.

I do not route the setters through the destroyers. A replacement done that way would raise PropertyChanged twice, once for null and once for the new command, and a bound button could flicker to a state without a command in between. The destroyers also probably mark teardown state inherited from the base class, which would be wrong for a dialog that is simply changing its OK command. Replacing and destroying are different events, so they stay separate.

Reassigning the same instance needs care. Without a check, the method would store the command, notify, and then dispose the very object that is still in the field. ReplaceCommand therefore compares references first and returns at once when they match. Reference comparison is the right test here, because a command type that overrides equality could report two distinct instances as equal, and skipping the swap would then keep the wrong one.

Take a derived dialog whose OKCommand is null and which wants to supply a disposable command A. Today OKCommand = A does not compile, since the property has no setter, and the getter keeps returning null. With the change the assignment stores A and raises PropertyChanged once for "OKCommand", with nothing to dispose. Assigning B afterwards makes the getter return B, raises the event once more, and disposes A after that. Assigning B again does nothing, and assigning null clears the property and disposes B.

For teardown, Dispose calls a private DestroyCommands right after setting m_IsDisposed, inside the existing guard, so a second Dispose(true) does not go through the commands again. Take a dialog holding A as OKCommand and C as CancelCommand, with no help command. Today no such state can be reached, and the block just sets the flag. With the change, Dispose(true) destroys A, then C, skips HelpCommand, and then reaches base.Dispose(true). The commands go before the base teardown, which is the safer order if a command still leans on something that the base class holds.

Skipping null fields is deliberate. Calling all three destroyers unconditionally would be shorter, but every dialog that supplies nothing would then start raising three PropertyChanged events while it is being disposed. SolidsBooleanManagerViewModel derives from this class and forwards to base.Dispose(true) and base.Dispose(false), so it would be exposed to such extra events. With the null checks, a dialog without commands gets no new notification.

A command may throw from its own Dispose, or a listener may throw during the notification. The existing code already insists that the base teardown runs in that case, by putting it in finally, and I extend the same rule to the commands. DestroyCommands nests its steps in try and finally, so a failing OK command does not keep Cancel and Help from being released. If two of them fail, the later exception replaces the earlier one, which I accept as normal finally behaviour. I leave Dispose(false) alone, since a finalizing call should not touch other managed objects.

Ownership is the one rule that authors of derived dialogs must know. If the same disposable instance sits in both OKCommand and CancelCommand, replacing one of them disposes the command that the other still shows. Tracking sharing between the slots would be a lot of machinery for an unlikely case, so I state in the header comment that a supplied command passes into the view model's ownership. The same comment currently calls the commands simply read-only and says Dispose just sets its flag and forwards, so both statements need rewording.

A test should derive a small dialog with recording commands. It should pin down one notification per real change, a getter that already returns the new command inside the handler, the old command still undisposed at that moment, and silence on reassigning the same instance. For Dispose it should check that each supplied command is disposed exactly once over two calls, that a throwing OK command still lets Cancel and Help be disposed, and that a dialog with no commands raises nothing for the three names. How the test builds the base view model, which probably wants a native model, still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Adds read-only OK, Cancel and Help commands to BooleanNativeModelViewModelBase so dialogs can
- * bind to them. Each command has a private destroyer that clears its field, raises PropertyChanged
- * under the command's name and only then disposes the old command if it implements IDisposable.
- * Dispose sets its own flag and forwards to the base Dispose from a finally block in both
- * branches, so the base teardown runs even if this level fails.
+ * Adds OK, Cancel and Help commands to BooleanNativeModelViewModelBase so dialogs can bind to them.
+ * The commands are read-only to the outside; a derived dialog supplies them through the protected
+ * setters and hands over their ownership. Each command has a private destroyer that clears its
+ * field, raises PropertyChanged under the command's name and only then disposes the old command if
+ * it implements IDisposable. Dispose(true) sets its own flag and destroys the supplied commands.
+ * Both branches forward to the base Dispose from a finally block, so the base teardown runs even if
+ * this level fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,7 @@
           if (!m_IsDisposed)
           {
             m_IsDisposed = true;
+            DestroyCommands();
           }
         }
         finally
@@ -65,6 +68,10 @@
       get
       {
         return m_OKCommand;
+      }
+      protected set
+      {
+        ReplaceCommand(ref m_OKCommand, value, "OKCommand");
       }
     }
 
@@ -96,6 +103,10 @@
       {
         return m_CancelCommand;
       }
+      protected set
+      {
+        ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+      }
     }
 
     private void DestroyCancelCommandProperty()
@@ -121,6 +132,10 @@
       {
         return m_HelpCommand;
       }
+      protected set
+      {
+        ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+      }
     }
 
     private void DestroyHelpCommandProperty()
@@ -138,6 +153,56 @@
       }
     }
 
+    private void ReplaceCommand(ref ICommand command, ICommand value, string propertyName)
+    {
+      // Going on with the same instance would dispose the command that is still in use.
+      if (object.ReferenceEquals(command, value))
+      {
+        return;
+      }
+      var var_Original = command;
+      command = value;
+      RaisePropertyChanged(propertyName);
+      {
+        // As in the destroyers, the old command is disposed only after the notification.
+        IDisposable var_AsIDisposable = var_Original as IDisposable;
+        if (var_AsIDisposable != null)
+        {
+          var_AsIDisposable.Dispose();
+        }
+      }
+    }
+
+    private void DestroyCommands()
+    {
+      // Commands that were never supplied are skipped, so they raise no PropertyChanged. The nested
+      // finally blocks let the remaining commands go even if an earlier one throws.
+      try
+      {
+        if (m_OKCommand != null)
+        {
+          DestroyOKCommandProperty();
+        }
+      }
+      finally
+      {
+        try
+        {
+          if (m_CancelCommand != null)
+          {
+            DestroyCancelCommandProperty();
+          }
+        }
+        finally
+        {
+          if (m_HelpCommand != null)
+          {
+            DestroyHelpCommandProperty();
+          }
+        }
+      }
+    }
+
     #endregion
 
   }
